When a chair claim falls through, the player gets no explanation. The claim can fail because another player wins the chair, because the server never confirms it in time, because the player walks away, or because the request cannot be sent at all. The "Taking a seat…" prompt simply disappears. A seated player who loses the claim or drifts off the chair is dropped just as quietly. The player should see a short message that says which chair was lost and why, and where it makes sense, that the use key tries again. Without this, a failed or cancelled claim looks like the key did nothing.

Today every way a claim ends goes through `Release`, and `Release` does not record why. In the pending branch of `Tick`, four conditions are joined with `||`. They are leaving 2.8 units from the chair, `owner` being another actor, `pressed`, and `Time.unscaledTime >= deadline`. Any of them calls `Release()` and returns true with the hint still set to "Taking a seat…". On the next frame `selected` is -1, so `Tick` returns false at once and the prompt switches to whatever `Target` says, or to nothing. The player sees "Taking a seat…" vanish and has no idea whether someone else took the chair, whether the server was slow, or whether they walked too far.

The seated branch has the same gap. A changed body, `owner != actor`, and drifting over 2.2 units are one condition. It calls `Release()` and returns false. Losing the claim while seated is worth telling the player about, because from their side they were just sitting there. `Target` has its own silent failure. If `Change(claims, Keys[chair], 0, self)` returns false, nothing is recorded, and it returns true with the hint still reading "<key>   Sit in chair N". So a request that was never sent looks exactly like one that was.

I want a short notice that outlives the claim. It gets two new fields next to `selected`. A `string notice` holds the text, or null when there is nothing to say. A `float noticeUntil` is in unscaled time, like `deadline`, so pausing or slow motion does not stretch it. A small private `Drop(string reason)` calls `Release()`, stores the reason, sets `noticeUntil` to two seconds ahead, and returns the reason. That way each call site can write `hint = Drop(...)` and show the message in the same frame. `Release` itself clears `notice` first, before its early return on `selected < 0`. The plugin calls `Release` from `Recover` and whenever the player is inactive, spectating or gone. Those are exactly the cases where a stale "chair taken" message should not reappear. `TryStand` also calls `Release`, so standing up normally leaves no notice behind.

I put the notice into `Tick` rather than `Target`. In the plugin, a true return from `Tick` short-circuits before `Target`, and `Target` only runs while the cursor condition holds. If `Tick` owns the notice, it shows whether or not the player is aiming at anything. When `selected < 0`, `Tick` now checks three things: whether `notice` is null, whether `pressed` is set, and whether `noticeUntil` has passed. If any of these holds, it clears the notice and returns false, as before. Otherwise it sets `hint = notice` and returns true.

The press rule matters. Without it, the two seconds would swallow the use key, and "try again" would be a lie. With it, the same press falls through to `Target` in that frame and can start a new claim. The doc comment on `selected` currently says that `Tick` returns early on -1. That is no longer quite true, so I reword it.

I considered keeping `Release` as the single exit and passing it a reason. But `Release` is public and called from outside with no argument, so changing its signature is out. An optional parameter would work, but it would blur the line between the caller-driven silent release and the internal, reported one. A separate private method keeps that line visible.

In the pending branch I split the combined condition into an `if`/`else if` chain. Each test gets its own message. "Moved away from chair N" is for distance. "Chair N was taken by someone else" is for `owner != 0 && owner != actor`. "Stopped taking chair N" is for the press. "No answer for chair N   •   <key> to try again" is for the deadline. After those comes `else if (owner == actor) Sit(pc);`. The deadline test still comes before that branch. So a confirmation that lands on or after the deadline is still rejected, exactly as the old `||` did. The outcome of every combination is unchanged; only the wording differs. To keep the strings short I compute `int number = selected + 1` right after `chair` is looked up. The argument to `Drop` is built before `Release` resets `selected`, so the number stays correct.

In the seated branch I split three cases. A changed `pc.rb` still releases silently and returns false. That most likely means a respawn or a new body, and a message about a chair would confuse more than help. Lost ownership becomes "Lost the claim on chair N". That covers both another actor holding the key and the key being reset to 0, for example by `Maintain` on the master client. Drifting over 2.2 units becomes "Left chair N". Both now return true with the notice as the hint, instead of false. That only means `Target` is not consulted in that one frame, which is harmless.

The room-change check near the top of `Tick` stays silent. A different `Current` means the player left or switched rooms. Announcing a lost chair there would be noise. That path also calls `Release`, so any notice is cleared.

In `Target`, a failed send now does `hint = Drop("Could not request chair N   •   <key> to try again")`. Nothing was claimed at that point. `selected` is still -1, so the `Release` inside `Drop` only clears an old notice and returns. The new notice is then shown by `Tick` for up to two seconds. The existing comment about that branch is reworded, because the failure is no longer silent.

Consider an example. The player aims at chair 5 online with actor number 3 and presses the use key. Another client's compare-and-set wins, and the room property for chair 5 becomes 7. Under the present lines the next `Tick` sees `owner` 7 and calls `Release`. The hint reads "Taking a seat…" one last time, and then `Target` shows "Chair occupied". Under the new lines the same frame shows "Chair 5 was taken by someone else" for two seconds, unless the player presses again sooner. Now take the case where no answer arrives and `owner` stays 0 for four unscaled seconds. The old code drops back to the sit prompt. The new code shows "No answer for chair 5   •   <key> to try again", and pressing the key in that window passes straight to `Target`.

Offline, `Target` sits at once and `owner` always equals `actor`. So only distance or a changed body can end the seat there, and only distance produces a message. The strings follow the file's existing style, including the "   •   " separator already used in "The aisle is occupied" and the `key + ...` concatenation. Tests should pin down several things. Each pending cause yields its own text. A press during a notice returns false and reaches `Target` in the same frame. A notice expires after two seconds of unscaled time. An external `Release` wipes it. And a changed body still releases without any message.

@@ -26,10 +26,16 @@
 		readonly VenueModel hall;
 		readonly Action<Vector3, Quaternion> travel;
 		/// <summary>
-		/// Index of the chair claimed or sat in; -1 means none, and Release and Tick return early
-		/// on it.
+		/// Index of the chair claimed or sat in; -1 means none, on which Release returns early and
+		/// Tick only shows a pending notice.
 		/// </summary>
 		int selected = -1;
+		/// <summary>
+		/// Why the last claim or seat was lost, shown by Tick until noticeUntil (unscaled time) or
+		/// the next press; null when there is nothing to report.
+		/// </summary>
+		string notice;
+		float noticeUntil;
 		int actor;
 		Room room;
 		/// <summary>
@@ -91,10 +97,12 @@
 			if (!pressed)
 				return true;
 			int self = claims == null ? 1 : PhotonNetwork.LocalPlayer.ActorNumber;
-			// If the request cannot be sent nothing is recorded; a sent request is confirmed later
-			// in Tick.
-			if (claims != null && !Change(claims, Keys[chair], 0, self))
-				return true;
+			// If the request cannot be sent nothing is recorded and the failure is reported; a
+			// sent request is confirmed later in Tick.
+			if (claims != null && !Change(claims, Keys[chair], 0, self)) {
+				hint = Drop("Could not request chair " + (chair + 1) + "   •   " + key + " to try again");
+				return true;
+			}
 			selected = chair;
 			room = claims;
 			actor = self;
@@ -135,12 +143,22 @@
 		}
 		public bool Tick(PlayerController pc, bool pressed, KeyCode key, out string hint) {
 			hint = "";
-			if (selected < 0) return false;
+			if (selected < 0) {
+				// With no claim, a recent notice keeps the prompt until it expires or the player
+				// presses again, which hands that press on to Target.
+				if (notice == null || pressed || Time.unscaledTime >= noticeUntil) {
+					notice = null;
+					return false;
+				}
+				hint = notice;
+				return true;
+			}
 			if (room != Current) {
 				Release();
 				return false;
 			}
 			Transform chair = hall.Seats[selected];
+			int number = selected + 1;
 			// Offline the claim always counts as ours; a missing online value counts as free.
 			int owner = room == null ? actor
 				: room.CustomProperties[Keys[selected]] as int? ?? 0;
@@ -148,20 +166,32 @@
 				hint = "Taking a seat…";
 				// While pending, leaving 2.8 units, losing the chair to another actor, pressing
 				// again or passing the deadline cancels the claim.
-				if (Vector3.Distance(pc.rb.position, chair.position + Vector3.up * 0.5f) > 2.8f
-						|| (owner != 0 && owner != actor) || pressed
-						|| Time.unscaledTime >= deadline)
-					Release();
+				// again or passing the deadline cancels the claim and says which of these it was.
+				if (Vector3.Distance(pc.rb.position, chair.position + Vector3.up * 0.5f) > 2.8f)
+					hint = Drop("Moved away from chair " + number);
+				else if (owner != 0 && owner != actor)
+					hint = Drop("Chair " + number + " was taken by someone else");
+				else if (pressed)
+					hint = Drop("Stopped taking chair " + number);
+				else if (Time.unscaledTime >= deadline)
+					hint = Drop("No answer for chair " + number + "   •   " + key + " to try again");
 				else if (owner == actor)
 					Sit(pc);
 				return true;
 			}
-			// Once seated, a changed body, lost ownership or drifting over 2.2 units from the
-			// chair frees the seat.
-			if (pc.rb != seatedBody || owner != actor
-					|| Vector3.Distance(pc.rb.position, chair.position) > 2.2f) {
+			// Once seated, a changed body frees the seat quietly; lost ownership or drifting over
+			// 2.2 units from the chair frees it with a notice.
+			if (pc.rb != seatedBody) {
 				Release();
 				return false;
+			}
+			if (owner != actor) {
+				hint = Drop("Lost the claim on chair " + number);
+				return true;
+			}
+			if (Vector3.Distance(pc.rb.position, chair.position) > 2.2f) {
+				hint = Drop("Left chair " + number);
+				return true;
 			}
 			hint = key.ToString() + "   Stand up";
 			if (pressed || SemiFunc.InputDown(InputKey.Jump) || SemiFunc.InputDown(InputKey.Move)) {
@@ -211,7 +241,19 @@
 		}
 		RigidbodyConstraints addedConstraints;
 		Rigidbody seatedBody;
+		/// <summary>
+		/// Releases like Release, then keeps reason on screen for two seconds so a lost chair is
+		/// not dropped without a word. Returns reason for use as the current hint.
+		/// </summary>
+		string Drop(string reason) {
+			Release();
+			notice = reason;
+			noticeUntil = Time.unscaledTime + 2f;
+			return reason;
+		}
 		public void Release() {
+			// Any pending notice goes too, so outside releases leave nothing stale on screen.
+			notice = null;
 			if (selected < 0) return;
 			if (seatedBody) seatedBody.constraints &= ~addedConstraints;
 			// Clears the key only if the room is unchanged, and only if it still holds this actor.
